Clicking a header in the creative report grid always throws away the sort that was there. Someone who orders by clicks and then wants rows with equal clicks ordered by cost cannot do it, because the second click forgets the first. Let users hold Shift while clicking a header to add that column as a further sort level behind the existing ones. Shift-clicking a column already in the sort should only change its direction, and if its direction is cleared, only that column should drop out. A click without Shift must sort exactly as it does today.

GridSortBindingDataIndex receives a binding path and an optional direction and turns them into a list of SqlSort items. With no path or no direction it falls back to DataGridConfig.Creative.DefaultSort. Otherwise it assigns a brand new empty list to m_centerSubInfoSorts and fills it for the clicked column only. Nothing from the earlier list is consulted, and that is the whole reason a second header click loses the first one.

The query side looks ready for more than one sort item. The VDateRange branch already adds two of them, one for StartDate and one for EndDate, and that list goes down the same road as any other. So I do not need a new kind of query or a new callback. What is missing is a memory of which grid columns the user has picked and in which order, and a way for the user to say that the next click extends the sort.

For the gesture I take Shift, because that is what the stock WPF DataGrid uses for sorting on several columns. An alternative is to always keep the previous column as a tie-breaker without any key. It is less to learn, but it changes the row order behind every ordinary click and leaves people with sort levels they never asked for. With Shift, the plain click stays what it is now and the feature is opt-in.

For the memory, the tempting shortcut is to append to m_centerSubInfoSorts directly. I reject it for two reasons. When the default sort is active, that field holds the shared DefaultSort list itself, so appending would alter the configuration. Also, a flat list of SqlSort items no longer says that StartDate and EndDate belong to one grid column, which makes replacing or removing VDateRange awkward.

So I keep a separate list, m_sortColumns, whose entries pair a binding path with the SqlSort items that column stands for. The order of entries is the order of significance. The existing code that maps a path to its items, including the choice between an empty table name and MIdeaRpt.TableName, can stay almost as it is; it only fills a local list for the clicked column instead of the field.

Take a plain click on a column bound to RClick, descending, followed by a click on RCost, ascending, with Shift held. Under the present lines the result is a list holding only RCost ascending. Under the new lines the first click leaves one entry, the second appends another, and the joined list is RClick descending, then RCost ascending. Without Shift on the second click, the entries are cleared first and the list is RCost ascending alone, the same as today.

The date range shows why entries are grouped. VDateRange descending and then Shift on PlanName ascending gives StartDate descending, EndDate descending, PlanName ascending, where today only PlanName ascending is left. If the user then Shift-clicks VDateRange and the direction comes in as ascending, its entry is replaced at the same index. Both date items flip together and PlanName stays behind them, so a change of direction never reshuffles the priorities.

The direction can also arrive as null. Without Shift this keeps its present meaning: everything is forgotten and DefaultSort applies. With Shift I take out only the column in question and leave the rest. If that was the last one, the join finds no entries and hands back DefaultSort, so the query never receives an empty sort list. An empty binding path resets everything whether or not Shift is held, since there is no column it could refer to.

Shift on the very first header needs no special case. While the default sort is in use m_sortColumns is empty, so the clicked column becomes the only entry and the outcome equals a plain click. The default columns are deliberately not carried over as leading levels, because the user did not choose them and they would outrank the column just clicked.

Reading the key needs some care. Keyboard state belongs to the UI thread, and the sort callback comes from the grid helper, so it most likely runs there, but I would rather not depend on it. I read Keyboard.Modifiers inside InvokeHelper.InvokeOnCheck against CenterControl and copy the answer into a local. I test the Shift bit rather than comparing the whole value, so another modifier held at the same time does not hide it. System.Windows.Input is already imported.

There is a small side benefit in the order of assignment. Today the field is set to an empty list and then filled, so a display task running at that moment could see a partial sort. With the join, the field only ever receives a finished list. Each join that finds entries also builds a new list, which matters because m_centerSubInfoSortsOld is set to the current one: adding to the same object would make old and new identical, and the change would go unnoticed.

The reload itself relies on the comparison between the old and the new sort reporting a difference when the new list merely has one more item at the end. VDateRange already produces lists of a different length from other columns, so the comparison probably handles this, but it is worth confirming. The same goes for the header arrows: the grid helper probably decides which columns show one, and whether earlier columns keep theirs under Shift has to be checked by eye.

A few comments become inaccurate or incomplete with this. The one that says a new list is built each time and compared with the last loaded sort now describes a per-column list, so I reword it. The sentence about header clicks in the opening comment should mention Shift, and the summary of the sort handler should state what the key does. The constructor, the public methods and the static GetContentData keep their signatures. BaseReport creates the helper, loads by filter and exports through them, and none of those calls needs to change.

Tests should pin the order of the resulting sort items. The cases worth having are a plain click replacing everything, Shift appending, Shift on a known column changing direction in place, VDateRange moving as a pair, and a null direction with Shift removing one column and ending at DefaultSort when none is left. One more should assert that DefaultSort has the same items after a series of clicks, since damaging that shared list is the easiest mistake to make here. Shift comes from real keyboard state, so the handler cases need a way to hold the key, while replacing and joining can be exercised with the flag passed in.

@@ -5,7 +5,8 @@
  * callback, DisplayCenterThread, then either rebuilds the row index or just refreshes the bound
  * rows, depending on whether the key or the sort changed since the last load. LoadDataByFilter
  * turns a report filter into SQL where clauses and an account key before queuing a display. Header
- * sort clicks become SqlSort lists in the same way. The select-all checkbox is kept in step with
+ * sort clicks become SqlSort lists in the same way; holding Shift adds the clicked column to the
+ * sort instead of replacing it. The select-all checkbox is kept in step with
  * grid selection, and the IsSelectAll flag stops programmatic checkbox changes from feeding back
  * into selection.
  */
@@ -63,6 +64,11 @@
         /// </summary>
         List<SqlSort> m_centerSubInfoSortsOld = DataGridConfig.Creative.DefaultSort;
         /// <summary>
+        /// Grid columns picked through header clicks, most significant first, each with the SqlSort
+        /// items it stands for. It is empty while the default sort is in use.
+        /// </summary>
+        private readonly List<KeyValuePair<string, List<SqlSort>>> m_sortColumns = new List<KeyValuePair<string, List<SqlSort>>>();
+        /// <summary>
         /// Stays null until LoadDataByFilter builds the where list; the list is passed unchanged to
         /// every full reload.
         /// </summary>
@@ -634,7 +640,72 @@
         }
 
         /// <summary>
+        /// 是否按住Shift键
+        /// </summary>
+        /// <returns></returns>
+        private bool IsShiftDown()
+        {
+            bool shiftDown = false;
+            // Keyboard state belongs to the UI thread, so it is read through InvokeOnCheck.
+            InvokeHelper.InvokeOnCheck(CenterControl, delegate ()
+            {
+                shiftDown = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            });
+            return shiftDown;
+        }
+
+        /// <summary>
+        /// 设置排序列
+        /// </summary>
+        /// <param name="bindingPath"></param>
+        /// <param name="columnSorts"></param>
+        /// <param name="keepOthers"></param>
+        private void SetSortColumn(string bindingPath, List<SqlSort> columnSorts, bool keepOthers)
+        {
+            if (!keepOthers)
+            {
+                m_sortColumns.Clear();
+            }
+
+            KeyValuePair<string, List<SqlSort>> column = new KeyValuePair<string, List<SqlSort>>(bindingPath, columnSorts);
+            int index = m_sortColumns.FindIndex(c => c.Key == bindingPath);
+            // A column that is already sorted keeps its place, so only its direction changes. A
+            // new column becomes the least significant one.
+            if (index >= 0)
+            {
+                m_sortColumns[index] = column;
+            }
+            else
+            {
+                m_sortColumns.Add(column);
+            }
+        }
+
+        /// <summary>
+        /// 合并所有排序列
+        /// </summary>
+        /// <returns></returns>
+        private List<SqlSort> JoinSortColumns()
+        {
+            if (m_sortColumns.Count == 0)
+            {
+                return DataGridConfig.Creative.DefaultSort;
+            }
+
+            // Always a new list: the last loaded sort must stay untouched for the comparison in
+            // DisplayCenterThread.
+            List<SqlSort> sorts = new List<SqlSort>();
+            foreach (KeyValuePair<string, List<SqlSort>> column in m_sortColumns)
+            {
+                sorts.AddRange(column.Value);
+            }
+            return sorts;
+        }
+
+        /// <summary>
         /// 排序
+        /// A plain click sorts by the clicked column alone. With Shift held, the columns sorted so
+        /// far are kept and the clicked one is added behind them.
         /// </summary>
         /// <param name="bindingPath"></param>
         /// <param name="sortDirection"></param>
@@ -642,16 +713,24 @@
         {
             try
             {
-                // With no column or no direction, the default sort is used again.
-                if (String.IsNullOrEmpty(bindingPath) || (!sortDirection.HasValue))
-                {
+                bool keepOthers = IsShiftDown();
+                // With no column, or no direction on a plain click, the default sort is used again.
+                if (String.IsNullOrEmpty(bindingPath) || (!sortDirection.HasValue && !keepOthers))
+                {
+                    m_sortColumns.Clear();
                     m_centerSubInfoSorts = DataGridConfig.Creative.DefaultSort;
                 }
+                else if (!sortDirection.HasValue)
+                {
+                    // With Shift held, a cleared direction takes only this column out of the sort.
+                    m_sortColumns.RemoveAll(c => c.Key == bindingPath);
+                    m_centerSubInfoSorts = JoinSortColumns();
+                }
                 else
                 {
-                    // A new list object is built each time, and DisplayCenterThread compares it
-                    // with the last loaded sort.
-                    this.m_centerSubInfoSorts = new List<SqlSort>();
+                    // Collects the sort items of the clicked column only; they are joined with the
+                    // other sorted columns below.
+                    List<SqlSort> columnSorts = new List<SqlSort>();
 
                     ESqlOrder order = ESqlOrder.Ascending;
                     switch (sortDirection)
@@ -676,12 +755,12 @@
                         item1.ColumnName = MIdeaRpt.StartDate;
                         item1.Order = order;
                         item1.TableName = MIdeaRpt.TableName;
-                        this.m_centerSubInfoSorts.Add(item1);
+                        columnSorts.Add(item1);
                         SqlSort item2 = new SqlSort();
                         item2.ColumnName = MIdeaRpt.EndDate;
                         item2.Order = order;
                         item2.TableName = MIdeaRpt.TableName;
-                        this.m_centerSubInfoSorts.Add(item2);
+                        columnSorts.Add(item2);
                     }
                     else
                     {
@@ -699,8 +778,12 @@
                         {
                             item.TableName = MIdeaRpt.TableName;
                         }
-                        this.m_centerSubInfoSorts.Add(item);
-                    }
+                        columnSorts.Add(item);
+                    }
+
+                    // The field is assigned once, with the finished list.
+                    SetSortColumn(bindingPath, columnSorts, keepOthers);
+                    m_centerSubInfoSorts = JoinSortColumns();
                 }
 
                 // Queues a display for the current key so that the sort check forces a reload.
